Item, Monster and Magic tables can hold several rows with the same name, but a lookup by name only ever gives the last one loaded. The earlier rows cannot be reached by name, and nothing tells a caller that they exist. Code that counts or checks things by name therefore works from one Id when there may be several.

Please make it possible to ask for every row of these three tables that carries a given name, in load order, with an empty result when there is none. Changing a returned result must not disturb later lookups. Existing lookups must keep giving what they give today.

The loading step walks the Item, Monster and Magic rows and writes each one into a dictionary keyed by its name. The write is a plain indexer assignment, so a second row with the same name silently takes the place of the first. The comment above the Item assignment says exactly this, so the behaviour is known, but a caller has no way to learn that it happened or to get at the row that lost.

Take two Item rows that both have the Name "Potion", one with Id 11 and one enumerated later with Id 27. After loading, itemNameMap holds one entry for "Potion", pointing at Id 27. GetItemByName gives that row, and Id 11 can only be found by someone who already knows its number or scans the whole table. Whether the present tables contain such pairs is something I still have to check, but the loader plainly allows for them.

This matters because names are used as keys elsewhere in the program. ServerData takes the row from GetItemByName and checks whether enough is held using that row's Id. If two Ids share a name, holdings under the earlier Id do not enter that check. I don't want to decide here how such a caller should treat duplicates, but it needs a way to see them first.

The answer I settle on is a second set of indexes that maps each name to a list of all its rows, filled in the same loops as the single-row maps. Three static methods read them: GetItemsByName, GetMonstersByName and GetSkillsByName. With the example above, GetItemsByName("Potion") gives two rows, Id 11 then Id 27, while GetItemByName("Potion") still gives Id 27. A name held by one row gives a list of one.

I considered dropping the single-row maps and having the old lookups return the last element of each list. That would store less, but it rewrites the body of lookups that other code already relies on, merely to save three dictionaries of references. Keeping the existing assignments exactly where they are makes it obvious that the old results do not move. Changing the winner from last to first, or throwing on a duplicate, would be worse still, since either could alter what the game does with data it loads today.

Another route is to leave loading alone and have the new lookups scan the table on each call. That needs no extra storage, but this class exists to build its indexes once and answer from them, and a scan per call goes against that. Filling the lists while the rows are already passing through costs one more dictionary lookup and a list append per row, plus creating and storing a list for the first row of each name.

The grouping itself already exists in the file for MagicLevelUp rows: look up the list for the SkillId, append if it is there, otherwise create a list, append and store it. Copying that block three more times would be clumsy, so I move it into one private generic helper, AddToGroup, which all four loops use. It must behave the same for the skill levels. Three rows with SkillId 7 still end up as one list of three under key 7, in the order they arrive, because the list is created on the first row and every row is appended at the end.

Order is worth promising for the name groups as well. Since each row goes into the single map and into its group within the same iteration, the last element of a group is always the row that the single map holds. That gives callers a simple rule: the old lookup equals the last entry of the new one. The comments beside the fields and on the new lookups say so, and the header and the comment on replacement need updating, because names are no longer indexed only one row at a time.

For a name with no rows I return an empty list rather than null. The single-row Item lookup gives null for a missing name, which is reasonable for one object, but a caller asking for all matches will most often loop over the result or read its Count, and an empty list serves both without a special case. A null name still ends in an ArgumentNullException from TryGetValue, just as it does for GetItemByName, and I see no reason to soften that.

The returned list has to be a copy. The groups are static and live as long as the class does, so if a caller sorted or trimmed the stored list, every later lookup of that name would see the damage. A small helper, CopyGroup, makes a new List from the stored one. The row objects inside are shared, as they already are with the single-row lookups, so the copy protects the grouping and not the fields of a row.

I make the new lookups static. Everything they read is static, and GetItemByName is already used that way. The skill and monster lookups by single name are instance methods, and changing them could break callers such as UIManager, which obtains an instance through Instance(), so they stay as they are. The new fields are initialised where they are declared, so they exist before the static constructor starts to fill them.

Tests should pin down the relations rather than particular game data. For every Item row, GetItemsByName of its Name should contain that row, and its last element should be the same object that GetItemByName returns; Monster and Magic deserve the same check, with MagName as the key for Magic. An unknown name should give an empty list. Clearing a returned list and asking again should give the full group. A check that each MagicLevelUp row is still found by its SkillId and SkillLevel, at least where that pair is unique, would guard the move to the shared helper.

@@ -3,8 +3,8 @@
  * offers typed lookups into them. A static constructor runs Init once, before any static member is
  * first used or an instance is made, so the indexes are full on first touch of the class. Generic
  * lookups find a table by the class name of the row type, so a table key must match that name
- * exactly. Item, Monster and Magic rows are indexed by name, and MagicLevelUp rows are grouped by
- * SkillId for level lookups.
+ * exactly. Item, Monster and Magic rows are indexed by name, both singly and as groups of all rows
+ * that share a name, and MagicLevelUp rows are grouped by SkillId for level lookups.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,11 @@
 
         private static Dictionary<string, Item> itemNameMap = new Dictionary<string, Item>();
         static Dictionary<string, Monster> monsterMap = new Dictionary<string, Monster>();
+
+        // Every row per name, in load order; the single-row maps above keep only the last of them.
+        private static Dictionary<string, List<Item>> itemNameGroupMap = new Dictionary<string, List<Item>>();
+        private static Dictionary<string, List<Monster>> monsterNameGroupMap = new Dictionary<string, List<Monster>>();
+        private static Dictionary<string, List<Magic>> skillNameGroupMap = new Dictionary<string, List<Magic>>();
 
         internal static ConfigManager Instance()
         {
@@ -53,19 +58,23 @@
             var bookItems = GetConfigList<Item>();
             foreach (var item in bookItems)
             {
-                // When two rows share a Name, the one enumerated later replaces the earlier; the
-                // Monster and Magic maps below work the same way.
+                // When two rows share a Name, the one enumerated later replaces the earlier in
+                // itemNameMap, while itemNameGroupMap keeps both; the Monster and Magic maps below
+                // work the same way.
                 itemNameMap[item.Name] = item;
+                AddToGroup(itemNameGroupMap, item.Name, item);
             }
             var monsterItems = GetConfigList<Monster>();
             foreach (var item in monsterItems)
             {
                 monsterMap[item.Name] = item;
+                AddToGroup(monsterNameGroupMap, item.Name, item);
             }
             var skillItems = GetConfigList<Magic>();
             foreach (var item in skillItems)
             {
                 skillNameMap[item.MagName] = item;
+                AddToGroup(skillNameGroupMap, item.MagName, item);
             }
             var skillLevelItems = GetConfigList<MagicLevelUp>();
 
@@ -73,22 +82,39 @@
             // with SkillId 7 become one three-element list under key 7.
             foreach (var item in skillLevelItems)
             {
-                List<MagicLevelUp> temps;
-                if (skillLevelGroupMap.TryGetValue(item.SkillId, out temps))
-                {
-                    temps.Add(item);
-                }
-                else
-                {
-                    temps = new List<MagicLevelUp>();
-                    temps.Add(item);
-                    skillLevelGroupMap[item.SkillId] = temps;
-                }
+                AddToGroup(skillLevelGroupMap, item.SkillId, item);
             }
 
             // Logs the difference between two UtilsExtend.CurTimeOfMills readings taken around the
             // loading, through the error log.
             UnityEngine.Debug.LogError(UtilsExtend.CurTimeOfMills() - start);
+        }
+
+        /// <summary>
+        /// Appends the row to the list stored under key, creating that list for the first row.
+        /// </summary>
+        private static void AddToGroup<TKey, TRow>(Dictionary<TKey, List<TRow>> groups, TKey key, TRow row)
+        {
+            List<TRow> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<TRow>();
+                groups[key] = rows;
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Gives a new list, so that a caller changing it leaves the stored group alone.
+        /// </summary>
+        private static List<TRow> CopyGroup<TRow>(Dictionary<string, List<TRow>> groups, string name)
+        {
+            List<TRow> rows;
+            if (groups.TryGetValue(name, out rows))
+            {
+                return new List<TRow>(rows);
+            }
+            return new List<TRow>();
         }
 
         private static void checkCnf()
@@ -134,6 +160,26 @@
             Item book;
             itemNameMap.TryGetValue(name, out book);
             return book;
+        }
+
+        /// <summary>
+        /// Gives every Item row with that name in load order, or an empty list when there is none;
+        /// the last element is the row GetItemByName returns. The Monster and Magic versions below
+        /// work the same way.
+        /// </summary>
+        public static List<Item> GetItemsByName(string name)
+        {
+            return CopyGroup(itemNameGroupMap, name);
+        }
+
+        public static List<Monster> GetMonstersByName(string name)
+        {
+            return CopyGroup(monsterNameGroupMap, name);
+        }
+
+        public static List<Magic> GetSkillsByName(string name)
+        {
+            return CopyGroup(skillNameGroupMap, name);
         }
 
         /// <summary>
